Every filter here hands back a raw edge response: Sobel, Prewitt and Kirsch give bands two or more pixels wide, and faint texture shows up as grey speckle next to the real edges. None of them gives clean, one-pixel-wide, connected edges that can be used as a black-and-white mask. Please add Canny edge detection as a new `CannyFilter(lowThreshold, highThreshold, invert)` extension that works on luminance. Edges that reach the high threshold should always be kept. Edges that only reach the low threshold should be kept only where they connect to a strong edge. Existing filters must behave exactly as before.

Today every public method funnels into Filter. Filter reads the pixels, optionally converts them to luminance, optionally blurs them, and then convolves them with one or more kernels. Convolve rounds the combined response, clamps it to 0–255 and writes it out. That is all there is: the output is the clamped response itself. For Sobel3x3Filter on a hard step from 0 to 255, the comment in Filter already spells out that Gx = 1020 and is clamped to 255. Both columns that straddle the step see that same 1020, so the edge comes out as a white line two pixels wide. Weak gradients from noise come out as dim grey rather than vanishing. Nothing in the file thins the response or decides whether a pixel is an edge.

Canny fills exactly that gap, and it is built almost entirely from pieces the file already owns. It needs a luminance image, which Filter's grayscale step produces. It needs a Gaussian blur, and Gaussian5x5Type2 is the classic 159-sum kernel used for this. It needs Sobel gradients, and Sobel3x3X and Sobel3x3Y are already defined. Only two stages are new: non-maximum suppression along the gradient direction, and hysteresis with two thresholds.

The obstacle to reuse is Convolve. It clamps to a byte and throws away the sign. Canny needs the raw signed Gx and Gy, because the gradient direction comes from their ratio and signs. I do not want to add a second copy of the neighbourhood loop with its border repetition. Instead I am pulling the per-pixel weighted sum out into a helper that returns the unclamped double for one channel at one position. Convolve then calls it once per kernel. As a side effect, the radius is now taken from each kernel rather than from the first one. The old comment warning that all kernels in a call must share a size no longer describes a constraint, so it goes. Every current call passes same-size kernels, so results do not move.

For the same reason, I am lifting the luminance loop and the invert loop out of Filter into two small helpers. Canny needs both, and copying them would let the weights or the "leave alpha alone" rule drift. The invert comment used to say alpha stays 255 "as Convolve set it". Canny builds its own output bytes and sets alpha to 255 itself, so that comment now refers to the filters generally. Filter's observable behaviour is unchanged: same weights, same rounding, same order of steps.

Could Canny simply go through Filter with a clever combine function? It cannot. combine sees only the responses at one pixel, while suppression needs the neighbours' magnitudes and hysteresis needs connectivity across the whole image. Canny therefore gets its own pipeline. After ReadPixels, ToLuminance and the Gaussian pass through Convolve, it takes channel 0 (all three are equal after luminance). From the raw Sobel sums it computes a magnitude and an Atan2 direction per pixel, and then runs two whole-image passes.

Direction needs care because of this file's convention. Sobel3x3Y has its positive row on top, so Gy is positive when the top is brighter; a positive angle points up the image, where y decreases. I fold the angle into 0–180 degrees and quantise it into four sectors. Below 22.5 or from 157.5 upward, the neighbours are horizontal. From 22.5 to 67.5, the gradient points up-right, so the neighbours sit at (x+1, y−1) and (x−1, y+1). From 67.5 to 112.5 they are vertical. Otherwise they are on the other diagonal. A bright-to-dark step gives Atan2 = 180, which lands in the horizontal sector as it should.

The tie rule matters more than it looks. A symmetric step blurred by a symmetric kernel produces two equal peaks. Take a vertical step with 0 at columns up to k and 255 beyond. Under Gaussian5x5Type2, the column weights are 17, 38, 49, 38, 17. After rounding, the blurred row reads 0, 27, 88, 167, 228, 255 from column k−2 onward. Sobel gives 4 × (right − left), so the magnitudes are 352 at k−1, 560 at k, 560 at k+1 and 352 at k+2. If I kept a pixel whenever it is greater than or equal to both neighbours, k and k+1 would both survive and the line would be two pixels wide again. So the comparison is strict toward the forward neighbour and non-strict toward the one behind. Column k loses to its equal neighbour ahead; column k+1 beats 352 ahead and ties 560 behind, so it stays. The result is exactly one column. With thresholds of, say, 50 and 150, that 560 is strong and the column comes out white. The same image through Sobel3x3Filter gives two clamped white columns.

Outside the image, suppression treats the magnitude as 0. A border pixel with any gradient is then compared against nothing and can survive. That is acceptable, because the blur and Sobel steps already repeat border pixels, so a border pixel has a real response of its own.

Hysteresis seeds a stack with every thinned pixel at or above highThreshold and marks each one as an edge. It then pops pixels and marks any unmarked 8-neighbour whose thinned magnitude is at or above lowThreshold, pushing it in turn. This makes weak pixels count only when they chain back to a strong one, and it avoids recursion depth problems on long edges. The Stack type needs System.Collections.Generic, which the file does not import yet.

Thresholds are in raw Sobel magnitude units. I say so in the doc comment, together with the fact that a sharp 0-to-255 step gives 1020, so callers have a scale. Validation rejects a lowThreshold that is not positive and a highThreshold below lowThreshold, each with ArgumentOutOfRangeException. The positivity rule is not cosmetic. On a flat image every magnitude is 0, and suppression zeroes it anyway because 0 > 0 fails. With highThreshold = 0, though, every zero would still pass "at or above high" and the whole image would turn white. Requiring low > 0, and therefore high > 0, rules that out.

Output follows the file's conventions. The bitmap is 32bppArgb, built through WritePixels, with every pixel opaque. Edge pixels are 255 in all three colour bytes and the rest are 0. invert flips only the colour bytes through the shared helper, giving black edges on white, just as invert does for the other filters. The new method is an extension on Bitmap with the same invert flag. Grayscale is forced, as in the Laplacian-of-Gaussian family, and I will note that in the header and class comments.

Tests should pin down a few things. The synthetic vertical step above should yield exactly one white column, at k+1, with everything else black. A uniform image should come out all black, or all white when inverted. A faint line connected end-to-end to a strong edge should survive, while the same faint line standing alone should vanish. Both threshold guards should throw. Sobel3x3Filter, KirschFilter and one Gaussian Laplacian variant should be compared byte for byte against their output before this work, which proves the extraction of the sampling, luminance and invert code changed nothing.

@@ -4,9 +4,12 @@
  * blurs it with one normalised Gaussian pass, then convolves it with one or more edge kernels and
  * merges their responses per channel. Convolve repeats border pixels past the edges, clamps each
  * result to 0–255 and makes every pixel opaque. WritePixels then builds the output bitmap from the
- * array. The Laplacian-of-Gaussian variants always work in grayscale.
+ * array. The Laplacian-of-Gaussian variants always work in grayscale. CannyFilter also works in
+ * grayscale but thins the Sobel gradient to one-pixel lines and keeps only those linked to a strong
+ * edge, giving a black-and-white result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Edge-detection filters for ImageFilter: each returns a new bitmap made by convolving the source with
     /// the named kernels. grayscale works on the luminance only; invert gives dark edges on a white ground.
+    /// CannyFilter goes further and thresholds the result to thin white edges on a black ground.
     /// </summary>
     public static class BitmapFilterExtensions
     {
@@ -133,6 +137,48 @@
         {
             // Eight kernels, so Filter keeps the strongest of the eight responses.
             return Filter(source, grayscale, invert, null, Kirsch);
+        }
+
+        /// <summary>
+        /// Canny edge detection on the luminance: a Gaussian 5x5 blur, Sobel gradients, thinning to the
+        /// local maxima along the gradient, then hysteresis. Magnitudes at or above highThreshold start an
+        /// edge and magnitudes at or above lowThreshold extend one; both are in Sobel gradient units, where
+        /// a sharp step from 0 to 255 gives 1020. The result is white edges one pixel wide on black.
+        /// </summary>
+        public static Bitmap CannyFilter(this Bitmap source, double lowThreshold, double highThreshold, bool invert)
+        {
+            if (lowThreshold <= 0)
+                throw new ArgumentOutOfRangeException("lowThreshold", "The low threshold must be positive.");
+            if (highThreshold < lowThreshold)
+                throw new ArgumentOutOfRangeException("highThreshold", "The high threshold must not be below the low threshold.");
+            int width = source.Width, height = source.Height;
+            byte[] pixels = ReadPixels(source);
+            ToLuminance(pixels);
+            pixels = Convolve(pixels, width, height, v => v[0], Gaussian5x5Type2);
+
+            // All three channels hold the same luminance, so channel 0 stands for them
+            var magnitude = new double[width * height];
+            var direction = new double[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    double gx = Sample(pixels, width, height, x, y, 0, Sobel3x3X);
+                    double gy = Sample(pixels, width, height, x, y, 0, Sobel3x3Y);
+                    magnitude[y * width + x] = Math.Sqrt(gx * gx + gy * gy);
+                    direction[y * width + x] = Math.Atan2(gy, gx);
+                }
+
+            bool[] edges = Hysteresis(SuppressNonMaxima(magnitude, direction, width, height), width, height, lowThreshold, highThreshold);
+            var result = new byte[width * height * 4];
+            for (int i = 0; i < edges.Length; i++)
+            {
+                byte value = edges[i] ? (byte)255 : (byte)0;
+                result[i * 4] = result[i * 4 + 1] = result[i * 4 + 2] = value;
+                result[i * 4 + 3] = 255;
+            }
+            if (invert)
+                Invert(result);
+            return WritePixels(result, width, height);
         }
 
         static double[,] Normalise(double[,] kernel)
@@ -166,8 +212,7 @@
             int width = source.Width, height = source.Height;
             byte[] pixels = ReadPixels(source);
             if (grayscale)
-                for (int i = 0; i < pixels.Length; i += 4)
-                    pixels[i] = pixels[i + 1] = pixels[i + 2] = (byte)Math.Round(pixels[i] * 0.114 + pixels[i + 1] * 0.587 + pixels[i + 2] * 0.299);
+                ToLuminance(pixels);
             if (smoothing != null)
                 pixels = Convolve(pixels, width, height, v => v[0], smoothing);
 
@@ -176,22 +221,30 @@
             byte[] result = Convolve(pixels, width, height,
                 v => kernels.Length == 1 ? v[0] : kernels.Length == 2 ? Math.Sqrt(v[0] * v[0] + v[1] * v[1]) : v.Max(), kernels);
             if (invert)
-                for (int i = 0; i < result.Length; i += 4)
-                {
-                    // Only the colour bytes are inverted; alpha stays 255 as Convolve set it.
-                    result[i] = (byte)(255 - result[i]);
-                    result[i + 1] = (byte)(255 - result[i + 1]);
-                    result[i + 2] = (byte)(255 - result[i + 2]);
-                }
+                Invert(result);
             return WritePixels(result, width, height);
         }
 
+        static void ToLuminance(byte[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i += 4)
+                pixels[i] = pixels[i + 1] = pixels[i + 2] = (byte)Math.Round(pixels[i] * 0.114 + pixels[i + 1] * 0.587 + pixels[i + 2] * 0.299);
+        }
+
+        static void Invert(byte[] pixels)
+        {
+            // Only the colour bytes are inverted; alpha stays 255 as the filters set it.
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                pixels[i] = (byte)(255 - pixels[i]);
+                pixels[i + 1] = (byte)(255 - pixels[i + 1]);
+                pixels[i + 2] = (byte)(255 - pixels[i + 2]);
+            }
+        }
+
         static byte[] Convolve(byte[] pixels, int width, int height, Func<double[], double> combine, params double[][,] kernels)
         {
             var result = new byte[pixels.Length];
-            // 1 for 3x3 kernels and 2 for 5x5; it is taken from the first kernel, so every kernel
-            // in one call must be the same size, as all callers here pass.
-            int radius = kernels[0].GetLength(0) / 2;
             // Overwritten for every channel of every pixel before combine reads it.
             var responses = new double[kernels.Length];
             for (int y = 0; y < height; y++)
@@ -201,20 +254,10 @@
                     // Only the three colour channels are convolved.
                     for (int channel = 0; channel < 3; channel++)
                     {
+                        // Reads from the input array, never from result, so each output uses
+                        // unfiltered neighbours.
                         for (int k = 0; k < kernels.Length; k++)
-                        {
-                            double sum = 0;
-                            for (int ky = -radius; ky <= radius; ky++)
-                                for (int kx = -radius; kx <= radius; kx++)
-                                {
-                                    // Edges repeat the border pixel
-                                    int sx = Math.Min(width - 1, Math.Max(0, x + kx)), sy = Math.Min(height - 1, Math.Max(0, y + ky));
-                                    // Reads from the input array, never from result, so each
-                                    // output uses unfiltered neighbours.
-                                    sum += pixels[(sy * width + sx) * 4 + channel] * kernels[k][ky + radius, kx + radius];
-                                }
-                            responses[k] = sum;
-                        }
+                            responses[k] = Sample(pixels, width, height, x, y, channel, kernels[k]);
                         // Clamping turns negative Laplacian responses into 0 and oversized
                         // gradients into 255.
                         result[offset + channel] = (byte)Math.Min(255, Math.Max(0, Math.Round(combine(responses))));
@@ -223,6 +266,83 @@
                     result[offset + 3] = 255;
                 }
             return result;
+        }
+
+        /// <summary>
+        /// The raw, unclamped response of one kernel at one pixel of one channel; the radius is 1 for
+        /// 3x3 kernels and 2 for 5x5.
+        /// </summary>
+        static double Sample(byte[] pixels, int width, int height, int x, int y, int channel, double[,] kernel)
+        {
+            int radius = kernel.GetLength(0) / 2;
+            double sum = 0;
+            for (int ky = -radius; ky <= radius; ky++)
+                for (int kx = -radius; kx <= radius; kx++)
+                {
+                    // Edges repeat the border pixel
+                    int sx = Math.Min(width - 1, Math.Max(0, x + kx)), sy = Math.Min(height - 1, Math.Max(0, y + ky));
+                    sum += pixels[(sy * width + sx) * 4 + channel] * kernel[ky + radius, kx + radius];
+                }
+            return sum;
+        }
+
+        static double[] SuppressNonMaxima(double[] magnitude, double[] direction, int width, int height)
+        {
+            var thinned = new double[magnitude.Length];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    int i = y * width + x;
+                    // Sobel3x3Y is positive when the top is brighter, so a positive angle points up the image
+                    double degrees = direction[i] * 180 / Math.PI;
+                    if (degrees < 0)
+                        degrees += 180;
+                    int dx, dy;
+                    if (degrees < 22.5 || degrees >= 157.5) { dx = 1; dy = 0; }
+                    else if (degrees < 67.5) { dx = 1; dy = -1; }
+                    else if (degrees < 112.5) { dx = 0; dy = 1; }
+                    else { dx = 1; dy = 1; }
+                    double ahead = MagnitudeAt(magnitude, width, height, x + dx, y + dy);
+                    double behind = MagnitudeAt(magnitude, width, height, x - dx, y - dy);
+                    // Strict on one side only, so two equal peaks side by side keep just one pixel
+                    if (magnitude[i] > ahead && magnitude[i] >= behind)
+                        thinned[i] = magnitude[i];
+                }
+            return thinned;
+        }
+
+        static double MagnitudeAt(double[] magnitude, int width, int height, int x, int y)
+        {
+            return x < 0 || y < 0 || x >= width || y >= height ? 0 : magnitude[y * width + x];
+        }
+
+        static bool[] Hysteresis(double[] thinned, int width, int height, double low, double high)
+        {
+            var edges = new bool[thinned.Length];
+            var pending = new Stack<int>();
+            for (int i = 0; i < thinned.Length; i++)
+                if (thinned[i] >= high)
+                {
+                    edges[i] = true;
+                    pending.Push(i);
+                }
+            // Weak pixels join only when they touch an accepted pixel in any of the eight directions
+            while (pending.Count > 0)
+            {
+                int i = pending.Pop();
+                int x = i % width, y = i / width;
+                for (int ny = Math.Max(0, y - 1); ny <= Math.Min(height - 1, y + 1); ny++)
+                    for (int nx = Math.Max(0, x - 1); nx <= Math.Min(width - 1, x + 1); nx++)
+                    {
+                        int n = ny * width + nx;
+                        if (!edges[n] && thinned[n] >= low)
+                        {
+                            edges[n] = true;
+                            pending.Push(n);
+                        }
+                    }
+            }
+            return edges;
         }
 
         static byte[] ReadPixels(Bitmap source)
